The send and receive event settings are each stored as one "total" section, which holds the number of event sections, followed by one section per event. Today the total section and the event sections are built separately. Nothing in the section factories keeps the stored count in step with the sections actually created, so every caller has to write that number by hand and keep it right. I would like a single way to build a complete group of send event sections, or of receive event sections, for a given count, with the total already filled in correctly.

`CreateSendTotalSection` returns a section with a single key, `KEY_SEND_EVENT_NUMBER`, whose value is `string.Empty`. `CreateSendEventSection(number)` formats the number into the section name and adds eighteen fixed keys. The existing comment in the total factory admits the gap: the value under that key is not tied by any code to how many send event sections are created, so callers must keep the two consistent themselves. `CreateReceiveTotalSection` is built the same way, and so is its pairing with `CreateReceiveEventSection`. The saver and loader build these sections one at a time, so the count is probably set by hand somewhere in the caller.

I want to add a static factory for each kind of event. It takes a count and the first event number, and it returns a `List<SettingFileSection>`. The total section comes first with its number key set to `count.ToString()`. The event sections follow, numbered `firstNumber` through `firstNumber + count - 1`. Putting the total first matches the order a settings file naturally has, with the count before the entries it describes. The count can then only come from the same variable that drives the loop.

I take the first number as a parameter on purpose. These factories only pass their int through `string.Format`, and nothing here fixes whether callers number events from 0 or from 1. Guessing a base would bake an assumption into shared code, so the caller states it. An overload that only pre-fills the total section with a number would not help much. The caller could still pass one number and then create a different number of event sections, which is the very mismatch I am trying to remove.

A negative count cannot describe any set of sections, so I throw `ArgumentOutOfRangeException` naming `count` instead of writing "-1" into the file. That needs `using System;` at the top, which the file does not have yet. A count of zero is valid. It gives a list with just the total section holding "0", which is how an empty event list should be saved. `firstNumber` is not checked. The single-event factories already accept any int, including negatives, and I keep that behaviour.

Setting the total value works through the struct copy. `CreateSendTotalSection` returns the struct by value, but the `Dictionary` getter returns the shared reference. Assigning through its indexer therefore changes the dictionary that the copy added to the list also points at. Each event section comes from its own factory call, so no two entries in the list share a dictionary. `KEY_SEND_EVENT_NUMBER` is already present from the factory, so the indexer overwrites the value and cannot throw the way `Add` would.

For an example, take count 3 and firstNumber 1 on the send side. Today a caller gets a total section whose `KEY_SEND_EVENT_NUMBER` value is `string.Empty`, plus whatever event sections it chooses to make. With the new factory the caller gets four sections. The first is the total with the value "3". The next three have names from `SECTION_SEND_EVENT` formatted with 1, 2 and 3, and every one of their eighteen keys is empty. On the receive side, count 0 with firstNumber 0 gives a single receive total section whose `KEY_RECEIVE_EVENT_NUMBER` is "0".

The comment in `CreateSendTotalSection` becomes partly false once a grouped factory exists, so I reword it. The total section built alone is still not tied to anything, but the group factory now keeps the two in step. The comment in `CreateReceiveTotalSection` only says it is built like the send total section, and that stays true. The existing factories keep their signatures and results, so every current call in the saver and loader behaves exactly as before. Switching those callers over is left for separate work.

A test should check several things. The list length is count + 1. Element 0's section name equals `SECTION_SEND_EVENT_TOTAL` and its number value equals the count as text. Each later element's name equals `string.Format(SECTION_SEND_EVENT, firstNumber + i)`. Count 0 gives just the total. A negative count throws `ArgumentOutOfRangeException`. Writing into one event section's dictionary must leave every other entry untouched. The same cases apply on the receive side.

@@ -7,6 +7,7 @@
  * copies the name but shares one dictionary, so writes through Dictionary on any copy show in all
  * of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarriNix.StickAnalyzerForCan.Setting
@@ -181,8 +182,9 @@
                         {SettingFileLibrary.KEY_SEND_EVENT_NUMBER, string.Empty}
                     }
                 };
-            // The value stored under this key is not tied by any code here to how many send event
-            // sections are created. Callers must keep the two consistent themselves.
+            // The value stored under this key is not tied to how many send event sections are
+            // created when this section is built alone. CreateSendEventSections fills it from the
+            // same count it uses to create the event sections.
             return newCreateFileSection;
         }
 
@@ -287,6 +289,37 @@
         }
 
         /// <summary>
+        /// 送信イベント設定トータルセクションと送信イベント設定セクションをまとめて生成する
+        /// </summary>
+        /// <param name="count">
+        /// 送信イベント設定数
+        /// </param>
+        /// <param name="firstNumber">
+        /// 最初の送信イベント設定No
+        /// </param>
+        /// <returns>
+        /// 先頭にトータルセクション、続けて各送信イベント設定セクションを持つリスト
+        /// </returns>
+        public static List<SettingFileSection> CreateSendEventSections(int count, int firstNumber)
+        {
+            // The total section is filled from count, so it always matches the number of event
+            // sections that follow it in the list.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<SettingFileSection> sections = new List<SettingFileSection>();
+            SettingFileSection totalSection = CreateSendTotalSection();
+            totalSection.Dictionary[SettingFileLibrary.KEY_SEND_EVENT_NUMBER] = count.ToString();
+            sections.Add(totalSection);
+            for (int i = 0; i < count; i++)
+            {
+                sections.Add(CreateSendEventSection(firstNumber + i));
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// 受信イベント設定トータルセクションを生成する
         /// </summary>
         /// <returns>
@@ -369,6 +402,36 @@
             // Every entry starts as string.Empty, so a caller cannot tell a value never written
             // from one deliberately left empty.
             return newCreateFileSection;
+        }
+
+        /// <summary>
+        /// 受信イベント設定トータルセクションと受信イベント設定セクションをまとめて生成する
+        /// </summary>
+        /// <param name="count">
+        /// 受信イベント設定数
+        /// </param>
+        /// <param name="firstNumber">
+        /// 最初の受信イベント設定No
+        /// </param>
+        /// <returns>
+        /// 先頭にトータルセクション、続けて各受信イベント設定セクションを持つリスト
+        /// </returns>
+        public static List<SettingFileSection> CreateReceiveEventSections(int count, int firstNumber)
+        {
+            // Mirrors CreateSendEventSections for the receive side.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<SettingFileSection> sections = new List<SettingFileSection>();
+            SettingFileSection totalSection = CreateReceiveTotalSection();
+            totalSection.Dictionary[SettingFileLibrary.KEY_RECEIVE_EVENT_NUMBER] = count.ToString();
+            sections.Add(totalSection);
+            for (int i = 0; i < count; i++)
+            {
+                sections.Add(CreateReceiveEventSection(firstNumber + i));
+            }
+            return sections;
         }
 
         /// <summary>
